The code that gets a set of keys generated is harder to follow than its job requires. One loop walks a counter only to read the next key, another decides between two results by comparing its position with the last index, the step that prepares storage before touching a key's generator is repeated by hand, and the whole generation routine sits inside an inline async lambda. Please make this flow readable at a glance. Which keys are started, in what order, what is awaited and how failures surface must all stay the same for callers.

The work here is about how the code reads, not about what it computes. Several small mechanics get in the way of the logic: an index that exists only to fetch a key, an end-of-range comparison, a two-step access to the generator entry that every caller has to remember, and a multi-statement async lambda handed to Task.Run. None of these gives a wrong result today, so the bar for the new form is that it produces the same tasks in the same order.

The loop in EnsureGeneratedAsyncFallback counts i from zero to keys.Length and uses it solely for keys.Span[i]. The repeated Span access looks clumsy, but it has a reason: the method awaits inside the loop, and a span cannot stay alive across an await. A plain foreach over the span is therefore out. MemoryMarshal.ToEnumerable from the standard library covers exactly this case, since it turns a ReadOnlyMemory into something an async method can enumerate. It needs the System.Runtime.InteropServices import. I leave a short comment at the loop so nobody later tries to simplify it back to the span.

ToEnumerable does allocate an enumerator, which I accept in the fallback. That path is entered only when some key is still pending, so it is already paying for an async state machine and a real wait. I do not want that allocation in EnsureGeneratedAsync, where the case of every key being finished completes synchronously. That loop also needs its position to know what is left over, so it keeps its counter and its span.

Before the generator entry of a requested key is used, EnsureBucketCreatedForIndex has to run. Both loops spell this out as a separate statement ahead of the indexer, and forgetting it in a third place would be an easy mistake. A private GetGenerator puts the two steps together. It returns the entry by reference, because GeneratorEntry is probably a value type whose EnsureStarted records state; a copy would lose that state. A ref return is available, as the same BucketArray indexer is already passed by ref to Volatile.Write for the items.

In the fallback I go through GetGenerator for the IsCompleted check and then use the plain indexer to start the generator. By then the bucket exists, so a second ensure is pointless, and a ref local is not a dependable alternative inside an async method on older language versions. I considered a helper that checks IsCompleted and starts the generator in one go for both loops, but EnsureGeneratedAsync does not make that check today. Adding it could hand back a completed task in the brief moment between Finished and the end of the generator task, where callers now get the running one. That is a difference nobody asked for, so the check stays only where it already is.

The branch for a pending key compares i with keysSpan.Length - 1, returns the task in one arm and slices in the other. The question it really asks is whether any keys remain, so I slice first and ask that directly with IsEmpty. Slicing at the very end is legal: a start equal to the length yields an empty memory rather than an exception. The existing comment above the branch still describes the behaviour correctly and can stay as it is.

Take keys [3, 7, 9] with 3 finished and 7 pending. Today i is 1 when the pending task appears, the last index is 2, so the else arm calls the fallback with keys.Slice(2), which is [9]. In the new form remaining is also keys.Slice(2), it is not empty, and the fallback receives the same task and the same [9]. It awaits 7 and then checks 9, starting and awaiting it only if it is not completed.

Now take [3, 7] with 7 pending. Today i is 1 and equals the last index, so the generator's own task is returned without a wrapper. In the new form keys.Slice(2) is empty and that same task instance comes back. This matters a little, because wrapping it would cost an extra state machine for the common single-key call. An empty key set never enters the loop in either form and gives Task.CompletedTask.

CreateGeneratorTask currently mixes the choice of thread with the generation itself. Moving the body into a named async method leaves a one-line Task.Run that says only where the work runs. Task.Run picks the overload taking a function that returns a Task, so it unwraps the inner task just as it does for the async lambda. The bucket creation, the call to GenerateEntry and the store all still happen on the thread pool.

The order inside that body must not move. The item is written with Volatile.Write before Finished, and the comment explains that a reader seeing IsCompleted relies on this. If GenerateEntry throws, the exception leaves the async method before Finished and faults the task, exactly as from the lambda. The comment travels with the lines it explains.

Tests should pin the points where the two forms could drift apart. With a derived provider whose GenerateEntry is controlled by completion sources, I would check that a pending last key returns the generator's task itself, that for [3, 7, 9] the generator for 9 does not start until 7 finishes, and that a faulting GenerateEntry surfaces its exception to the awaiting caller. A case with an already finished key among the remaining ones should confirm that it is passed over without being generated again.

@@ -8,6 +8,7 @@
 using Nito.AsyncEx;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +20,16 @@
         private readonly BucketArray<GeneratorEntry> _generators = new BucketArray<GeneratorEntry>(256);
 
         /// <summary>
+        /// Returns the generator entry of the key by reference, after making sure that its bucket
+        /// exists, so it also serves keys that have not been requested before.
+        /// </summary>
+        private ref GeneratorEntry GetGenerator(int key)
+        {
+            _generators.EnsureBucketCreatedForIndex(key);
+            return ref _generators[key];
+        }
+
+        /// <summary>
         /// Awaits the first pending task, then starts and awaits each remaining key in turn, so a
         /// later key starts only after the earlier ones have finished.
         /// </summary>
@@ -26,17 +37,13 @@
         {
             await uncompletedTask.ConfigureAwait(false);
 
-            for (var i = 0; i < keys.Length; i++)
+            // A span cannot be kept across an await, so the keys are enumerated from the memory.
+            foreach (var key in MemoryMarshal.ToEnumerable(keys))
             {
-                var key = keys.Span[i];
-
-                _generators.EnsureBucketCreatedForIndex(key);
-
-                if (_generators[key].IsCompleted)
+                if (!GetGenerator(key).IsCompleted)
                 {
-                    continue;
+                    await _generators[key].EnsureStarted(this, key).ConfigureAwait(false);
                 }
-                await _generators[key].EnsureStarted(this, key).ConfigureAwait(false);
             }
         }
 
@@ -61,9 +68,7 @@
             for (var i = 0; i < keysSpan.Length; i++)
             {
                 var key = keysSpan[i];
-
-                _generators.EnsureBucketCreatedForIndex(key);
-                var task = _generators[key].EnsureStarted(this, key);
+                var task = GetGenerator(key).EnsureStarted(this, key);
 
                 // Finished keys are skipped without awaiting. The first pending key is either
                 // returned as is, when it is the last one, or handed to the fallback with the
@@ -71,14 +76,8 @@
                 // [9].
                 if (!task.IsCompletedSuccessfully)
                 {
-                    if (i == keysSpan.Length - 1)
-                    {
-                        return task;
-                    }
-                    else
-                    {
-                        return EnsureGeneratedAsyncFallback(task, keys.Slice(i + 1));
-                    }
+                    var remaining = keys.Slice(i + 1);
+                    return remaining.IsEmpty ? task : EnsureGeneratedAsyncFallback(task, remaining);
                 }
             }
 
@@ -87,17 +86,22 @@
 
         public Task CreateGeneratorTask(int key)
         {
-            return Task.Run(async () =>
-            {
-                _entries.EnsureBucketCreatedForIndex(key);
+            return Task.Run(() => GenerateAndStoreAsync(key));
+        }
 
-                var entry = await GenerateEntry(key).ConfigureAwait(false);
-                // The item is written before Finished sets IsCompleted, so a reader that sees
-                // IsCompleted also sees the item. If GenerateEntry throws, Finished is not reached
-                // and the faulted task stays stored and is returned to later callers.
-                Volatile.Write(ref _entries[key], entry);
-                _generators[key].Finished();
-            });
+        /// <summary>
+        /// Generates the item of the key, stores it and marks the key's generator entry finished.
+        /// </summary>
+        private async Task GenerateAndStoreAsync(int key)
+        {
+            _entries.EnsureBucketCreatedForIndex(key);
+
+            var entry = await GenerateEntry(key).ConfigureAwait(false);
+            // The item is written before Finished sets IsCompleted, so a reader that sees
+            // IsCompleted also sees the item. If GenerateEntry throws, Finished is not reached
+            // and the faulted task stays stored and is returned to later callers.
+            Volatile.Write(ref _entries[key], entry);
+            _generators[key].Finished();
         }
 
         protected abstract Task<TItem?> GenerateEntry(int key);
